City info canvases do not survive a trip to the taco screen. Going to the taco screen turns every one of them off, and returning to the city leaves them off. A show or hide request made while the taco screen is up is silently dropped. Players lose the panels they had open, and panels requested meanwhile never appear.

Returning to the city should bring up the info canvases that were last asked for, including requests made from the taco screen. A reset must forget them, as must hiding a slot's info block. Scenes that prefer a clean city need an inspector setting to opt out.

The weakness sits between two methods that each look reasonable alone. DisplayTaco walks m_CityInfoCanvases and turns every canvas and its raycaster off. ShowCityInfoCanvas returns at once when IsTacoDisplayed is true. Neither leaves any record, so once the taco screen has been up, nothing in this class knows which info canvases the rest of the game wanted open.

On the way back, DisplayCity clears m_IsTacoDisplayed and goes straight on to the screen button, without looking at the info canvases there. A panel that was open therefore stays closed until some caller asks for it again, and a caller that already asked during the taco screen has no reason to think its request went nowhere, since the method returns void.

A concrete run shows it. With the city up, ShowCityInfoCanvas(4, true) turns on canvas 4 and raycaster 4. DisplayTaco(false) turns both off. DisplayCity(false) then leaves both off today. With requests remembered, index 4 is still in the set when the city returns, so canvas 4 and its raycaster come back on.

The second run starts on the taco screen. ShowCityInfoCanvas(7, true) hits the early return and has no effect, and after DisplayCity(false) canvas 7 is still off. Under the new behaviour the call still turns nothing on while the taco screen is up, but 7 is recorded and the canvas appears with the city. If ShowCityInfoCanvas(7, false) follows before the switch, the index is taken out again and the canvas stays off, so the last request wins.

I consider taking a snapshot of the enabled flags inside DisplayTaco instead. That has a trap: a second DisplayTaco while the taco screen is already up would read canvases that are all off and wipe the snapshot. It also does nothing for requests made from the taco screen. Recording the request in ShowCityInfoCanvas covers both cases with one piece of state, and DisplayTaco only has to hide.

For the record itself I choose a HashSet of indices over a bool array. The canvas array is public and the test scene setup assigns it with 31 entries from outside, so an array sized in Awake could end up with the wrong length depending on when that assignment happens. A set needs no size. It does need System.Collections.Generic, which the file has to import.

Recording while the taco screen is up introduces one hazard I want to close. Today a bad index passed at that moment is harmless, because the method returns before indexing anything. If I stored requests unchecked, the set would carry indices that belong to no canvas. So the taco branch checks the index against both arrays and ignores it when it does not fit, which keeps the present outcome. In the city branch an invalid index still throws as it does now, and because the canvas is set before the request is recorded, a failed call leaves no trace in the set.

DisplayCity should restore only when it really comes from the taco screen. AvisosController and PrestigeBarrelPopup both call DisplayCity(false), and such a call may well arrive when the city is already up. The canvas arrays are public, so other code could have turned a canvas off directly, and a repeated DisplayCity should not turn it back on. Testing m_IsTacoDisplayed just before it is cleared gives exactly that condition. It also means canvases that nobody requested are left alone and not forced off.

The reset path needs the opposite treatment. KillTacoInputsBecauseReset hides the same canvases with the same kind of loop, then clears the taco flag so that the city checks treat the city as current. Anything requested before the reset should not pop up afterwards, so the set is emptied there. Requests that arrive after the reset go through the city branch as before and are recorded afresh.

UpdateCitySize hides the info blocks beyond _size, and a remembered request for one of them should go too. Otherwise a panel could open by itself much later, when the slot is filled again. With UpdateCitySize(2), the loop starts at index 3, so a remembered 4 is dropped provided the loop's upper bound, m_CityBlocks.Length - 1, reaches that far. This assumes info blocks and info canvases share the slot index, which is probably so but is worth checking in the scene. If it were wrong, the worst result is a panel that does not return, as happens today. I leave the canvas's own enabled flag untouched in that loop, because the job there is only to forget.

Some scenes may prefer to open the city without any panels, so I add a serialized switch, m_RestoreCityInfoOnReturn, on by default. When it is off, returning from the taco screen clears the remembered requests and turns nothing on. Clearing matters, because it keeps the set in line with the canvases, which are all off at that point. Otherwise switching the setting on in a running scene would bring back requests from several visits ago.

Since the hide loop would now be written identically in two places, and canvas and raycaster are always set as a pair, I put the pair into one small helper and the loop into another. The remark about both arrays needing matching lengths belongs with that loop, so it moves along. The public signatures stay as they are, so no caller has to be adapted. The header comment also needs to mention the remembered requests, because it currently describes ShowCityInfoCanvas only as a reader of m_IsTacoDisplayed.

What a caller notices is limited to the return to the city. IsTacoDisplayed gives the same answers, the canvases are still all off while the taco screen is up, and the restore happens before the flag is cleared and before the screen button is updated. Anything that calls ShowCityInfoCanvas later in the switch therefore acts on the restored state, and its request wins. One consequence to accept is that if several canvases were requested, all of them return together, which matches what was open before.

Tests should pin the two runs above, checking both the canvas and its raycaster. They should also cover a show followed by a hide on the taco screen, two DisplayTaco calls in a row before returning, and a reset between request and return, which must leave everything off. A request with index -1 on the taco screen should neither throw nor upset the next DisplayCity. Shrinking the city below a remembered slot, and the setting turned off, complete the set. The existing check that switches to the city and then to the taco screen looks at the flag and two cameras, none of which this touches.

@@ -5,9 +5,13 @@
  * locking, the fire animation, the screen button, the map overlay and the background controller,
  * notifies the tutorial, and requests an incentivized ad if none is available. m_IsTacoDisplayed
  * is the single state that IsTacoDisplayed, IsCityDisplayed and ShowCityInfoCanvas read.
+ * ShowCityInfoCanvas also remembers what was asked for, even while the taco screen hides the info
+ * canvases, and DisplayCity brings the requested ones up when it comes from the taco screen. A
+ * reset forgets all requests.
  * UpdateCitySize turns on one info block per city slot and computes the content width and final
- * sign position.
+ * sign position. It forgets the info requests of the slots it hides.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,6 +59,18 @@
 	public Canvas[] m_CityInfoCanvases;
 	public GraphicRaycaster[] m_CityInfoGraphRays;
 
+	/// <summary>
+	/// When set, returning from the taco screen turns the requested city info canvases on again.
+	/// When not set, the city always opens without them.
+	/// </summary>
+	[SerializeField] private bool m_RestoreCityInfoOnReturn = true;
+
+	/// <summary>
+	/// Indices of the city info canvases whose last request was to be shown. The taco screen hides
+	/// the canvases but leaves this set alone.
+	/// </summary>
+	private readonly HashSet<int> m_RequestedInfoCanvases = new HashSet<int>();
+
 	public Camera[] m_TacoCameras;
 	#endregion
 
@@ -93,8 +109,8 @@
 
 		for (int xI = 0; xI < m_TacoCameras.Length; xI++) { m_TacoCameras[xI].enabled = true; }
 
-		// Indexes the raycaster array by the canvas index, so both arrays need matching lengths.
-		for(int xI = 0; xI < m_CityInfoCanvases.Length; xI++) { m_CityInfoCanvases[xI].enabled = false; m_CityInfoGraphRays[xI].enabled = false; }
+		// Only hides the info canvases. The requests are kept for the way back to the city.
+		HideCityInfoCanvases();
 		// The screen button offers the other screen, here the city.
 		m_ScreenBtnCtrl.TryDisplayState(ButtonState.City);
 
@@ -122,8 +138,10 @@
 		SetCityRefsEnabled(false);
 		SetTacoRefsEnabled(false);
 
-		// Disable canvases
-		for (int xI = 0; xI < m_CityInfoCanvases.Length; xI++) { m_CityInfoCanvases[xI].enabled = false; m_CityInfoGraphRays[xI].enabled = false; }
+		// Disable canvases, and forget the requests so that no info canvas from before the reset
+		// opens on a later visit to the city.
+		HideCityInfoCanvases();
+		m_RequestedInfoCanvases.Clear();
 		// Leaves both screens off. The taco flag is cleared so the city checks treat the city as
 		// current.
 		m_IsTacoDisplayed = false;
@@ -148,6 +166,10 @@
 		SetTacoRefsEnabled(false);
 
 		m_Toggling = true;
+
+		// Only the taco screen hides info canvases that are still wanted. If the city is already
+		// current, they are left as they are.
+		if (m_IsTacoDisplayed) { RestoreCityInfoCanvases(); }
 
 		m_IsTacoDisplayed = false;
 
@@ -233,8 +255,13 @@
 			m_FinalSign.anchoredPosition = new Vector2(xElementsTotal - m_MiddleSigns[0].sizeDelta.x + m_DistanceBetweenElements, 0.0f);
 		}
 
-		// Hides info blocks beyond _size, up to the second-to-last city block index.
-		for (int xI = _size + 1; xI < m_CityBlocks.Length - 1; xI++) { m_InfoBlocks[xI].gameObject.SetActive(false); }
+		// Hides info blocks beyond _size, up to the second-to-last city block index. Their info
+		// requests are dropped, so a slot that is filled again later does not open by itself.
+		for (int xI = _size + 1; xI < m_CityBlocks.Length - 1; xI++)
+		{
+			m_InfoBlocks[xI].gameObject.SetActive(false);
+			m_RequestedInfoCanvases.Remove(xI);
+		}
 
 		if (_size < 30)
 		{
@@ -250,13 +277,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides one city info canvas. While the taco screen is displayed the request is only
+	/// remembered, and it takes effect when the city is displayed again. The last request for an
+	/// index wins.
+	/// </summary>
 	public void ShowCityInfoCanvas(int _idx, bool _show)
 	{
 		// City info canvases stay unchanged while the taco screen is displayed.
-		if (IsTacoDisplayed()) { return; }
-
-		m_CityInfoCanvases[_idx].enabled = _show;
-		m_CityInfoGraphRays[_idx].enabled = _show;
+		if (IsTacoDisplayed())
+		{
+			// An index without a canvas is ignored here, so only usable indices are remembered.
+			if (HasCityInfoCanvas(_idx)) { RememberCityInfoRequest(_idx, _show); }
+			return;
+		}
+
+		SetCityInfoCanvasEnabled(_idx, _show);
+		RememberCityInfoRequest(_idx, _show);
+	}
+
+	private bool HasCityInfoCanvas(int _idx)
+	{
+		return _idx >= 0 && _idx < m_CityInfoCanvases.Length && _idx < m_CityInfoGraphRays.Length;
+	}
+
+	private void RememberCityInfoRequest(int _idx, bool _show)
+	{
+		if (_show) { m_RequestedInfoCanvases.Add(_idx); }
+		else { m_RequestedInfoCanvases.Remove(_idx); }
+	}
+
+	/// <summary>
+	/// Switches a city info canvas together with its raycaster, without touching the requests.
+	/// </summary>
+	private void SetCityInfoCanvasEnabled(int _idx, bool _enable)
+	{
+		m_CityInfoCanvases[_idx].enabled = _enable;
+		m_CityInfoGraphRays[_idx].enabled = _enable;
+	}
+
+	private void HideCityInfoCanvases()
+	{
+		// Indexes the raycaster array by the canvas index, so both arrays need matching lengths.
+		for (int xI = 0; xI < m_CityInfoCanvases.Length; xI++) { SetCityInfoCanvasEnabled(xI, false); }
+	}
+
+	/// <summary>
+	/// Turns on every requested city info canvas. Canvases without a request are not changed.
+	/// </summary>
+	private void RestoreCityInfoCanvases()
+	{
+		if (!m_RestoreCityInfoOnReturn)
+		{
+			// The canvases stay hidden, so the old requests no longer describe what is shown.
+			m_RequestedInfoCanvases.Clear();
+			return;
+		}
+
+		for (int xI = 0; xI < m_CityInfoCanvases.Length; xI++)
+		{
+			if (m_RequestedInfoCanvases.Contains(xI)) { SetCityInfoCanvasEnabled(xI, true); }
+		}
 	}
 
 	#endregion
